The keypad can reset one field with C or every field with AC, but nothing in between. To start over on a single fish while keeping the other eleven, a user has to focus and clear each of that fish's fields one at a time. We want an optional keypad button that resets every field of the list holding the current target field. Scenes without that button should keep working.

Today there are two reset handlers. ClickAC walks every list from AllFish and writes "0" into every field, whatever lastActive holds. ClickC writes "0" only into fields whose GameObject name equals lastActive. A fish list has at least five fields, so clearing one fish means tapping a field, pressing C, and repeating for each of its fields. The only shortcut, AC, throws away every other fish's counts as well. The missing piece is a reset at the level of one list.

The new handler, ClickRow, reuses the existing targeting instead of adding a new way to pick a fish. For each list from AllFish it first checks whether any field in that list has the name lastActive. If one does, it sets every field in that list to "0". This keeps the same name-based matching that C and the digit handlers use. While lastActive is null, no list matches and the button does nothing, just like C. If two lists happen to hold fields with the same name, both lists are cleared. That fits how every other handler treats duplicate names. I considered giving the button a reference to a specific list, but that would need one button per fish. The point is to act on whichever fish the user is editing, and lastActive already records that.

The button is a new serialized field, btnRow. Existing scenes will not have it assigned, and in one place the component is created with AddComponent at runtime. If Start called AddListener on it without a check, it would throw a NullReferenceException. That would also abort the registrations after it, from btn1 onward. So the registration runs only when btnRow is set, and the Start summary now says the row button is optional. The other fourteen registrations keep their order and behaviour. Because AllFish builds a new list on every call, ClickRow needs no stored state beyond lastActive.

Here is an example. Suppose the crab list holds "7", "3", "0", "0", "2" and lastActive is the name of one of the crab fields. Pressing C today changes only that one field to "0", and the other four keep their values. Pressing the new button sets all five crab fields to "0", and every other list, such as dumbFish and tuna, keeps its values. Suppose instead that lastActive is still null because no field has been focused yet. Then the button leaves every field unchanged. The labels should probably show the new figures on the next frame, since Update runs Cal every frame.

A test should focus a field in one list, fill fields in two lists, and press the row button. It should then assert that every field of the first list reads "0" and the second list is untouched. A second case should press the button before any field has had focus and expect no change. A third should start the component without btnRow assigned and confirm that Start still wires up the digit buttons.

@@ -65,14 +65,24 @@
     string lastActive;
 
     /// <summary>
+    /// Optional button that resets every field of the list holding the target field; scenes may
+    /// leave it unassigned.
+    /// </summary>
+    [SerializeField] Button btnRow;
+
+    /// <summary>
     /// Registers each keypad button's handler once; the handlers take no argument, so each digit
-    /// needs its own method.
+    /// needs its own method. btnRow is registered only when it is assigned.
     /// </summary>
     void Start()
     {
         btnAC.onClick.AddListener(this.ClickAC);
         btnC.onClick.AddListener(this.ClickC);
         btnDel.onClick.AddListener(this.ClickDel);
+        if (btnRow != null)
+        {
+            btnRow.onClick.AddListener(this.ClickRow);
+        }
 
         btn1.onClick.AddListener(this.Click1);
         btn2.onClick.AddListener(this.Click2);
@@ -134,6 +144,33 @@
     }
 
     /// <summary>
+    /// Resets every field of each list that holds a field named lastActive, leaving the other
+    /// lists as they are; while lastActive is null no list matches.
+    /// </summary>
+    void ClickRow()
+    {
+        foreach (var fish in AllFish())
+        {
+            bool holdsActive = false;
+            foreach (var input in fish)
+            {
+                if (input.name == lastActive)
+                {
+                    holdsActive = true;
+                }
+            }
+
+            if (holdsActive)
+            {
+                foreach (var input in fish)
+                {
+                    input.text = "0";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces a lone "0" instead of appending, so pressing 1 on "0" gives "1" and on "12" gives
     /// "121". Click2 to Click9 follow the same pattern with their own digit.
     /// </summary>
